PropertiesToBytes in LECGraphic repeats the same long call for every setting it stores, with identical fixed arguments and a shared scratch buffer reassigned each time. Only the name and the value differ, and they are hard to pick out. Make each stored setting readable at a glance and state the common part once. The bytes produced, their order and the overridable methods must stay exactly as they are.

PropertiesToBytes stores six settings, and for each one it does the same two things. It assigns an encoded value to propBytes, then calls objutils.GetPropertyHeaders with byteArray, an empty string, the property name, propBytes, a zero and the three ref counters. Across the six calls only the name changes; the empty string, the zero and the counters are the same every time. The scratch variable starts as null and is overwritten before each call, so a name paired with the wrong assignment would compile and quietly store the wrong value.

I want that call to exist once, in a small private method that takes the name, the encoded bytes and the four ref arguments. Each setting then becomes one statement with its name and its value side by side, and propBytes is no longer needed in the override. GetPropertyHeaders takes the value array by ref, so the helper passes its own parameter that way. Nothing is lost by this: the present code never looks at propBytes after a call, it only overwrites it or moves on to the base call.

I considered having the helper do the encoding too, with one form for strings and another for integers. That would either repeat the GetPropertyHeaders call or need a third method beneath the two, which is a lot of structure for six settings. Leaving UnicodeEncoding and BitConverter at the point of use also keeps the stored form of each setting in view, including the casts to int for the two enumerations. A table of names and values to loop over would encode everything before the first write, a change in timing I have no reason to make. I keep the helper private because LECBitmap overrides PropertiesToBytes and calls the base version, so all it needs is the same signature and the same effect on the counters.

The refs are the part to be careful with. byteArray, jumpTableStart, propertiesStart and numProperties must all go through the helper by ref, because the base call receives them afterwards and has to continue from where these six settings stop. GetPropertyHeaders probably advances the counters and may replace the array, so passing any of them by value would corrupt the output. The order of the six writes stays, and each value is still read and encoded just before its own write, so a null MergeFileName still throws from GetBytes after the first three settings have been written.

Take a WidthConstraint of 65535: today BitConverter gives four bytes, FF FF 00 00 on a little-endian machine, and they are written under "WidthConstraint". With the helper the same four bytes go out under the same name. A MergeFileName of "a.bmp" gives ten UTF-16 bytes either way, and an empty one gives a zero-length array. A useful test would serialize a bitmap mark with distinct values in all six settings and compare the whole buffer and the final counters with those from the present code, since a round trip alone could miss a change in order.

@@ -153,33 +153,22 @@
 
         protected override int PropertiesToBytes(ref byte[] byteArray, ref int jumpTableStart, ref int propertiesStart, ref int numProperties)
         {
-            byte[] propBytes = null;
-
-            //Serialize Strings
-            propBytes = new UnicodeEncoding().GetBytes(this.SourceFileName);
             // The ref cursors and count are shared across these calls and then passed to the base
             // class, so its properties follow these six in the buffer.
-            objutils.GetPropertyHeaders(ref byteArray, "", "SourceFileName", ref propBytes, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
+            //Serialize Strings
+            WritePropertyBytes("SourceFileName", new UnicodeEncoding().GetBytes(this.SourceFileName), ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
 
             //Serialize Enumerations
-            propBytes = BitConverter.GetBytes((int)this.NextImageSource);
-            objutils.GetPropertyHeaders(ref byteArray, "", "NextImageSource", ref propBytes, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-            // Written as its 4-byte int value, which PropertyFromBytes reads back with ToInt32.
-            propBytes = BitConverter.GetBytes((int)this.ImageJustify);
-            objutils.GetPropertyHeaders(ref byteArray, "", "ImageJustify", ref propBytes, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
+            // Written as 4-byte int values, which PropertyFromBytes reads back with ToInt32.
+            WritePropertyBytes("NextImageSource", BitConverter.GetBytes((int)this.NextImageSource), ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
+            WritePropertyBytes("ImageJustify", BitConverter.GetBytes((int)this.ImageJustify), ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
 
             //Serialize Unicode Strings
-            propBytes = new UnicodeEncoding().GetBytes(this.MergeFileName);
-            objutils.GetPropertyHeaders(ref byteArray, "", "MergeFileName", ref propBytes, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
+            WritePropertyBytes("MergeFileName", new UnicodeEncoding().GetBytes(this.MergeFileName), ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
 
             //Serialize Ints
-            propBytes = BitConverter.GetBytes(this.WidthConstraint);
-            objutils.GetPropertyHeaders(ref byteArray, "", "WidthConstraint", ref propBytes, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-            //Serialize Ints
-            propBytes = BitConverter.GetBytes(this.HeightConstraint);
-            objutils.GetPropertyHeaders(ref byteArray, "", "HeightConstraint", ref propBytes, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
+            WritePropertyBytes("WidthConstraint", BitConverter.GetBytes(this.WidthConstraint), ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
+            WritePropertyBytes("HeightConstraint", BitConverter.GetBytes(this.HeightConstraint), ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
 
             return base.PropertiesToBytes(ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
         }
@@ -243,5 +232,13 @@
 
             base.CopyAsDefault(obj);
         }
+
+        /// <summary>
+        /// Writes one named, already encoded property and passes the shared cursors on by ref.
+        /// </summary>
+        private void WritePropertyBytes(string propertyName, byte[] propBytes, ref byte[] byteArray, ref int jumpTableStart, ref int propertiesStart, ref int numProperties)
+        {
+            objutils.GetPropertyHeaders(ref byteArray, "", propertyName, ref propBytes, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
+        }
     }
 }
